Sending an SMS, whether with the stored account or with credentials the caller supplies, only gives back the service's result text. The service also returns a reference number for each send, and that number is thrown away, so a sent message cannot be matched to the provider's records later. Let callers get the reference for both kinds of send. Existing calls must keep working and return the same text.

Both send methods already ask the service for a reference. FastSendSMS and FastSendSMS_ByCustomerPanel each declare a local long named reference, pass it as an out argument to RalvirioService.FastSend, and then return only result. The number arrives and is lost when the method ends. Anyone who wants to store it next to the message, or quote it when asking about a particular send, has no way to get at it.

The returned string has to stay as it is, because callers probably compare or display it, and adding the number to it would break that. Keeping the last reference in a property on the class is tempting but wrong. SMSArianCommand hands out one static RalvirioWebServiceFuncs through SMSInstance, so two sends at about the same time could read each other's number. An out parameter ties the reference to the call that produced it, and it is also how FastSend itself reports the value. I therefore give each method a second form with a trailing out long, and let the existing signatures forward to it and ignore the number. That leaves one sending path per method, and present calls compile as before.

Take a send where the service returns some text R and sets the reference to 48213. Today FastSendSMS(mobile, message) returns R and 48213 disappears. With the new form the caller receives R and also holds 48213, while the two-argument call still returns R alone. Now take the case where Pr_Select_SMSAccountInfo yields no rows. Today the fixed message comes back before any reference exists. In the new form the same message comes back and the reference is 0, because no send was attempted.

That second case is why the reference is set to 0 before the try starts. The compiler insists that an out parameter is assigned on every way out, and the early return happens before the service is called. The same assignment covers a database read that throws. If FastSend itself throws, the value is whatever the call left there, most likely still 0. When the service returns an error text, I pass on whatever number it supplied rather than resetting it, since I cannot assume what the service means by it. The comment on the new form should therefore say that the returned text, not the number, tells whether the send worked. The caller-supplied variant behaves alike, except that it has no row check.

A test would need a stand-in for the service and the database. It should pin down that the reference reaches the caller unchanged in both variants, that it is 0 when no account row exists, and that the old and new forms return identical text for the same inputs. One thing still has to be checked elsewhere: code that looks these methods up by name alone through reflection would now find two matches. Ordinary calls are not affected.

@@ -90,14 +90,25 @@
         /// </summary>
         public string FastSendSMS(string Mobile, string Message)
         {
+            long reference;
+            return FastSendSMS(Mobile, Message, out reference);
+        }
+
+        /// <summary>
+        /// Same send, which also hands back the service's reference number for the message.
+        /// Reference is 0 when the service was not called. Success must be judged by the returned
+        /// string, not by Reference.
+        /// </summary>
+        public string FastSendSMS(string Mobile, string Message, out long Reference)
+        {
+            Reference = 0;
             try
             {
                 DataTable dtSMSAccountInfo = DBExecuteCommand.DbInstance.Pr_Select_SMSAccountInfo();
                 if (dtSMSAccountInfo == null || dtSMSAccountInfo.Rows.Count == 0)
                     return "دریافت اطلاعات حساب پیامک رسان با خطا مواجه شد.";
 
-                long reference = 0;
-                string result = RalvirioService.FastSend(dtSMSAccountInfo.Rows[0]["UserName"].ToString(), dtSMSAccountInfo.Rows[0]["Password"].ToString(), dtSMSAccountInfo.Rows[0]["LineNumber"].ToString(), Mobile, Message, false, false, false, out reference);
+                string result = RalvirioService.FastSend(dtSMSAccountInfo.Rows[0]["UserName"].ToString(), dtSMSAccountInfo.Rows[0]["Password"].ToString(), dtSMSAccountInfo.Rows[0]["LineNumber"].ToString(), Mobile, Message, false, false, false, out Reference);
 
                 return result;
             }
@@ -113,10 +124,20 @@
         /// </summary>
         public string FastSendSMS_ByCustomerPanel(string UserName, string Password, string LineNumber, string Mobile, string Message)
         {
-            try
-            {
-                long reference = 0;
-                string result = RalvirioService.FastSend(UserName, Password, LineNumber, Mobile, Message, false, false, false, out reference);
+            long reference;
+            return FastSendSMS_ByCustomerPanel(UserName, Password, LineNumber, Mobile, Message, out reference);
+        }
+
+        /// <summary>
+        /// Same send, which also hands back the service's reference number for the message. Success
+        /// must be judged by the returned string, not by Reference.
+        /// </summary>
+        public string FastSendSMS_ByCustomerPanel(string UserName, string Password, string LineNumber, string Mobile, string Message, out long Reference)
+        {
+            Reference = 0;
+            try
+            {
+                string result = RalvirioService.FastSend(UserName, Password, LineNumber, Mobile, Message, false, false, false, out Reference);
 
                 return result;
             }
